On the material resource selection page, the search runs again for every character typed, so a short word triggers a whole series of searches whose results nobody waits for. The search should run once, with the full text, after typing has paused for about 0.3 seconds. Emptying the box should still take effect immediately, because that is how users get back to the unfiltered state. Text typed just before the search strip is closed or the page is left must still be searched, and straight away, so that the last input is never lost or applied late.

Search_TextChanged hands e.NewTextValue to SearchCommand on every change of the text. Nothing sits between the keyboard and the view model, so the number of searches equals the number of edits to the box. The intermediate texts are rarely what the user is after; they are just steps on the way to the word. How expensive one search is depends on the view model, which I would still have to check, but even a cheap one probably makes the list change under the user while typing.

The handler is the right place for the pause. The view model's command takes a text and searches for it, and that contract can stay as it is; when to ask is a matter of how someone types into this box. Putting the wait behind the command would also slow down anything else that executes it.

For the mechanism I considered a CancellationTokenSource passed to Task.Delay. It works, but it brings an exception to catch on almost every keystroke, plus an object to replace and dispose. A counter is enough here: each change increments typingCount and remembers its own number, and after the delay only the change whose number is still the latest goes on. The handler starts on the UI thread and its await resumes there, so the two fields need no locking. The page already uses Task.Delay in an async void method, so the style is familiar.

Take someone typing p, a, l at 0, 120 and 240 ms. Today SearchCommand is executed three times, with "p", "pa" and "pal". With a pause of 300 ms, the first delay ends at about 300 ms and finds typingCount at 3 instead of 1, the second ends at about 420 ms and finds 3 instead of 2, and the third ends at about 540 ms, matches, and executes the command once with "pal".

An emptied box is different. Nobody is halfway through a word then, and waiting would only make the reset feel sluggish. So a null or empty text goes to the command at once, exactly the value that arrives today. It must also discard whatever was waiting: if "pal" is typed and cleared 100 ms later, the empty text runs immediately, and the older delay must not bring "pal" back. The incremented counter and the nulled waitingText both prevent that.

A delay also creates a moment in which typed text has not been searched yet, and two events can fall into it. Closing the strip is one: the user types "pa" and swipes 150 ms later, clearly done with typing. Leaving the page is the other, where a late search would run on a page that is no longer on screen. In both cases I run the waiting text straight away rather than drop it, since today it would already have been searched. That is why the text is kept in a field and not only in the handler's local state.

RunWaitingSearch is shared by all three paths and clears waitingText before it executes the command. In the swipe example the command gets "pa" at 150 ms; when the delay ends at 300 ms the counter still matches, but waitingText is null and nothing runs a second time. Null can safely mean that nothing is waiting, because null and empty texts never reach the waiting state. The method reads currentViewModel at the moment it runs, so if the model is swapped during the pause, the text goes to the new one, which seems right to me as the box still shows it.

Tests should pin down that quick changes give one execution with the last text, that two changes further apart than the pause give two, that clearing executes at once and silences the earlier text, and that closing the strip or leaving the page executes a waiting text exactly once. With nothing waiting, neither of those should execute the search at all. The comment at the top of the source says that the text is passed on but not when, so it has to say this too.

@@ -1,6 +1,7 @@
 /*
  * A page that loads its view model's data each time it appears and passes the search box text to
- * the view model's search command. A swipe toggles the search strip by animating its height
+ * the view model's search command once typing pauses, the strip closes or the page goes away. An
+ * emptied box is passed on at once. A swipe toggles the search strip by animating its height
  * between 0 and 60. The view model starts as a new instance and is replaced when a binding context
  * of the matching type is set.
  */
@@ -16,7 +17,16 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class SelectionRessourcesMateriellesView : ContentPage, IBasePage
     {
+        // Pause in typing, in milliseconds, after which the search runs.
+        const int SearchPause = 300;
+
         SelectionRessourcesMateriellesViewModel currentViewModel = new SelectionRessourcesMateriellesViewModel();
+
+        // Text typed but not searched yet; null when no search is waiting.
+        string waitingText;
+
+        // Counts the text changes, so that a delay can tell whether a newer change followed.
+        int typingCount;
 
         public SelectionRessourcesMateriellesView()
         {
@@ -38,6 +48,14 @@
             currentViewModel.LoadDataCommand.Execute(null);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The search must not start later, when the page is no longer on screen.
+            RunWaitingSearch();
+        }
+
         async void onVisibleSearch(object sender = null, EventArgs e = null)
         {
 
@@ -45,6 +63,9 @@
             // it.
             if (SearchZone.Height > 0)
             {
+                // Closing the strip ends the typing, so there is no pause left to wait for.
+                RunWaitingSearch();
+
                 await Task.Delay(100);
                 search.Unfocus();
 
@@ -71,10 +92,37 @@
             }
         }
 
-        void Search_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
+        async void Search_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Each keystroke runs the search with the full new text.
-            this.currentViewModel.SearchCommand.Execute(e.NewTextValue);
+            typingCount++;
+
+            // An emptied box resets the search at once and drops any text still waiting.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                waitingText = null;
+                this.currentViewModel.SearchCommand.Execute(e.NewTextValue);
+                return;
+            }
+
+            var currentCount = typingCount;
+            waitingText = e.NewTextValue;
+
+            await Task.Delay(SearchPause);
+
+            // Only the last change of a quick series runs the search, with the full text.
+            if (currentCount == typingCount)
+                RunWaitingSearch();
+        }
+
+        void RunWaitingSearch()
+        {
+            if (waitingText == null)
+                return;
+
+            // Cleared first, so that the same text is not searched again when its delay ends.
+            var text = waitingText;
+            waitingText = null;
+            this.currentViewModel.SearchCommand.Execute(text);
         }
 
         void OnSwipeSearchZone(System.Object sender, SwipedEventArgs e)
